When the player goes from the quality warning into the graphics page and presses Back, they land in the settings menu, which they never opened, with the background still hidden. They need a second Back to reach the main menu. Back should finish the warning detour and lead straight to the main menu with its background showing. Back must still return to settings when graphics was opened from there.

The graphics page has two ways in. The settings panel has a GraphicsButton that calls only menu.ShowMenu(graphics), and the warning panel has another that calls back.Hide() first. There is only one way out: the loop over controls, graphics, audio, about and terms gives every page a BackButton whose handler is menu.ShowMenu(settings). That suits a page opened from settings, but it ignores the second entry. A player coming from the warning is dropped into a menu they did not visit, and the background hidden on the way in stays hidden until they also press Back in settings.

The page therefore has to know which button opened it. A local bool captured by the three lambdas involved is enough, in keeping with how these handlers already share panel variables. Both entry buttons must write it, not just the warning's. If only the warning set it, one trip through the warning would leave it true, and a later visit from settings would wrongly end in main. Writing it at entry also covers a page left by some means other than its own Back, since the next entry overwrites the old value.

For the destination I considered returning to the warning itself, but the player has already acted on it and would have to dismiss it again. Its OkButton goes to main, so main is what follows the warning anyway. That route must also call back.Show() before menu.ShowMenu(main), exactly as the settings BackButton does, because the warning's GraphicsButton has hidden the background. Routing every graphics Back to main would be simpler still, but it would break the ordinary trip from settings.

Take warning, GraphicsButton, Back. Today the calls are back.Hide(), ShowMenu(graphics), ShowMenu(settings), with no back.Show(). With the flag true they become back.Hide(), ShowMenu(graphics), back.Show(), ShowMenu(main). Take settings, GraphicsButton, Back: today that gives ShowMenu(graphics), ShowMenu(settings), and with the flag false it gives the same two calls and leaves the background alone. The other four pages stay in the loop and keep their handler. Graphics leaves the loop and gets its own button, still named BackButton and still under the graphics panel. The name matters because Session takes Scenes.Find as its scene builder, and whatever drives the menu probably looks widgets up by name.

Two comments stop being true: the one saying only the settings back button restores the background, and the one saying all page back buttons lead to settings. Both need rewording. A test should pin down both routes, including the background state, and then the mixed sequence: warning, graphics, Back to main, settings, graphics, Back, which must end in settings. That last case catches a flag that is never reset. The flag is local to one build of the menu, so a rebuilt scene starts with it false.

@@ -74,18 +74,32 @@
 			MakeButton("BackButton", adsPanel.transform, ads.AdsBack);
 
 			// Settings and its pages.
+			// Graphics opens from Settings and from the quality warning. Both buttons set this flag,
+			// so the page's back button always follows the latest way in.
+			bool graphicsFromWarning = false;
 			MakeButton("ControlsButton", settings.transform, () => menu.ShowMenu(controls));
-			MakeButton("GraphicsButton", settings.transform, () => menu.ShowMenu(graphics));
+			MakeButton("GraphicsButton", settings.transform, () => { graphicsFromWarning = false; menu.ShowMenu(graphics); });
 			MakeButton("AudioButton", settings.transform, () => menu.ShowMenu(audio));
 			MakeButton("AboutButton", settings.transform, () => menu.ShowMenu(about));
 			MakeButton("TermsButton", settings.transform, () => menu.ShowMenu(terms));
-			// Only the Settings back button restores the background. The sub-pages return to
-			// Settings, where the background stays hidden.
+			// The Settings back button restores the background. Pages that return to Settings leave
+			// it hidden.
 			MakeButton("BackButton", settings.transform, () => { back.Show(); menu.ShowMenu(main); });
-			// Each page gets its own BackButton, and all of them lead back to the same settings
+			// Each page gets its own BackButton. These four always lead back to the same settings
 			// panel.
-			foreach (MobileMenu page in new[] { controls, graphics, audio, about, terms })
+			foreach (MobileMenu page in new[] { controls, audio, about, terms })
 				MakeButton("BackButton", page.transform, () => menu.ShowMenu(settings));
+			// Graphics returns to Settings only when it was opened there. After the quality warning
+			// it goes on to main, as the warning's OkButton does, and restores the background that
+			// the warning's GraphicsButton hid.
+			MakeButton("BackButton", graphics.transform, () => {
+				if (graphicsFromWarning) {
+					back.Show();
+					menu.ShowMenu(main);
+				} else {
+					menu.ShowMenu(settings);
+				}
+			});
 			Transform controlsBase = Make("Base", controls.transform, true, typeof(RectTransform)).transform;
 			// The slider's new value is discarded, since SetSensitivity is called with no
 			// argument.
@@ -109,8 +123,12 @@
 			MakeButton("PrivacyButton", terms.transform, menu.OpenMoreGames);
 			MakeButton("OkButton", warning.transform, () => menu.ShowMenu(main));
 			// The quality warning can lead into the graphics page, and it hides the background the
-			// same way leaving main does.
-			MakeButton("GraphicsButton", warning.transform, () => { back.Hide(); menu.ShowMenu(graphics); });
+			// same way leaving main does. The flag sends the page's back button to main.
+			MakeButton("GraphicsButton", warning.transform, () => {
+				graphicsFromWarning = true;
+				back.Hide();
+				menu.ShowMenu(graphics);
+			});
 
 			// The level selector: the cards on their panel, the points under them, a bobbing swipe hint.
 			Transform levelPanel = Make("LevelPanel", levels.transform, true, typeof(RectTransform)).transform;
